Today the GameMode scene wires GameCreator to its prefabs by hand: seven mode prefabs sit in seven static fields and are copied one per line, and the five settings prefabs are taken by position from whatever array the stage data returns. A reordered stage list silently hands a chapter the wrong settings. A new mode needs changes in three places, and a forgotten one only shows up as a null in play. GameCreator's prefab fields should be matched to the prefabs by name, and any mismatch should be caught when the scenes are registered.

Right now Register builds each mode prefab through Mode<T> and stores the result in its own static field: speedMode, chainMode, reflexMode and the rest, seven in all. It then takes settingsPrefabs from StageData.Build(). BuildGameMode adds a GameCreator to a fresh object and fills twelve fields by hand. SPEED_MODE_PREFAB through COMBO_MODE_PREFAB get the seven statics, and CHAPTER1_SETTINGS through BONUS_SETTINGS get settingsPrefabs[0] through settingsPrefabs[4].

There are two weaknesses, and they have the same cause. The settings wiring depends on the order of an array built in another class. The stage data creates prefabs named "CHAPTER" + chapter + "_SETTINGS", "DOJOLIVE_SETTINGS" and "BONUS_SETTINGS", so each prefab already carries the exact name of the GameCreator field that should hold it. The code ignores that and trusts position. Suppose the stage data someday builds the bonus prefab first. Then CHAPTER1_SETTINGS receives BONUS_SETTINGS, CHAPTER2_SETTINGS receives CHAPTER1_SETTINGS, and so on. Nothing complains, and the wrong stages simply load. The mode wiring has the same shape. The name string passed to Mode<T>, the static field that holds the result, and the line in BuildGameMode must all be kept in step by hand. Missing one of them leaves a null field that only fails once that mode is played.

The names line up in a regular way. Mode<T>("SPEED_MODE") creates a prefab for the field SPEED_MODE_PREFAB, and the settings prefab CHAPTER1_SETTINGS goes to the field of the same name. So I want GameCreator's prefab fields resolved by name through reflection. The file already does this kind of thing in Fill, which walks public instance fields and sets them by type and name. Following that precedent keeps the style consistent.

One alternative would be to keep the explicit assignments and replace settingsPrefabs[i] with a lookup by name. That fixes the ordering hazard but keeps the three-way bookkeeping for modes, and it still finds mistakes only in play. Another alternative would be to pass GameCreator through Fill. That would also make Fill set any Texture2D, Font or AudioClip fields on GameCreator, which it does not do today, so it would change behaviour beyond this task. I prefer a dedicated resolver that only looks at fields which can hold a Transform and whose names end in "_MODE_PREFAB" or "_SETTINGS". Every other field of GameCreator is left exactly as it is now.

Timing matters as much as matching. BuildGameMode runs when the scene loads, which is too late to find a wiring mistake. Field names can be read from typeof(GameCreator) without an instance, and all the prefabs exist by the end of Register. So the plan is to resolve everything once in Register and keep the result as a list of field and prefab pairs. BuildGameMode then just applies that list to its new GameCreator. If the plan fails, Register throws before Host.AddScene runs. The mistake surfaces at startup with every offending name listed, not as a null reference in the middle of a game.

For storage, the seven statics become one dictionary of mode prefabs keyed by the name passed to Mode<T>. Mode<T> records its prefab there with Add, so registering the same name twice throws instead of quietly replacing the earlier prefab. Nothing uses its return value any more, so it becomes void. The settings prefabs go into a second dictionary keyed by their name. I keep the settingsPrefabs array itself, because BuildMainMenu instantiates every settings prefab from it, and the order of those instantiations should not change. Two settings prefabs with the same name would make name matching ambiguous, so building that dictionary throws on a duplicate. The stage data names them for chapters and for dojo live and bonus, so today they should all be distinct.

Register runs after an engine reset, and the new collections are static, so they would otherwise keep stale prefabs from a previous run. The mode dictionary, the settings dictionary and the planned field list are each cleared before they are filled again. The other statics, such as settingsHolder and shuriken, are already reassigned on every run, so they need no change.

The resolver has two failure checks. The first catches a prefab field with nothing to hold, for example a misspelled mode name, or a GameCreator field for a settings prefab the stage data never makes. The second catches a mode prefab that no field takes, which means a new mode was registered but GameCreator has no slot for it. Each check collects every name before throwing, so one run reports all of that check's problems at once. I deliberately do not complain about settings prefabs that no field takes. The menu instantiates all of them regardless, and an extra one is not a wiring error.

For the type test, I accept any field whose type can hold a Transform, using IsAssignableFrom. Today the fields accept a Transform directly, so they are probably declared as Transform. If any of them is declared as a base type, it still matches. A GameObject-typed field with one of these suffixes would be skipped rather than matched. That is the safe direction: it is no worse than today, where such a field could not have received a Transform anyway.

I have to avoid importing System for the exception type. The file calls Object.Instantiate, and with both System and UnityEngine imported, Object would become ambiguous. So the exception is written as System.InvalidOperationException, and the only new import is System.Collections.Generic. The error text is built with string.Join over arrays, which works on the older runtimes a Unity host may use.

Here is an example with today's data. The field CHAPTER2_SETTINGS currently gets settingsPrefabs[1], which is CHAPTER2_SETTINGS only if the stage data builds chapters first and in order. With name matching it gets settingsByName["CHAPTER2_SETTINGS"] whatever the order. The field SPEED_MODE_PREFAB is cut to "SPEED_MODE", which finds the prefab Mode<SpeedModeManager>("SPEED_MODE") made, the same object the speedMode static held before. So for the current data, all twelve fields end up holding the same prefabs as now.

A second example covers a new mode. Someone registers Mode<SomeManager>("TIME_MODE") without adding TIME_MODE_PREFAB to GameCreator. Today that cannot even be wired without a new static and a new assignment line. Under the new code, Register throws "Mode prefabs no GameCreator field takes: TIME_MODE." If instead GameCreator gains TIME_MODE_PREFAB but the mode is never registered, Register throws "GameCreator fields with no prefab: TIME_MODE_PREFAB."

A caller will notice that Register can now throw, but only when the wiring is inconsistent. With the seven modes and five settings prefabs as they stand, it should pass. That assumes GameCreator has no other Transform field ending in "_MODE_PREFAB" or "_SETTINGS", which is probably so but still has to be checked against the class. The Register summary is updated to say so, and the Mode<T> summary is updated to say it keeps the prefab by name. A test should load GameMode and assert each of the twelve GameCreator fields holds the prefab of the matching name. It should also shuffle the settings array and assert the same result. Finally, it should register an extra mode, or leave one out, and check that Register throws with that name in the message.

@@ -1,6 +1,7 @@
 // The host's part: builds the scenes "Splash", "MainMenu" and "GameMode" and their prefabs in code,
 // as the editor's scenes and prefabs would hold them. Art is blank placeholder textures, fonts and
 // materials; sounds are silent named clips. The stage data is made-up sample data.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,9 +12,22 @@
 
 	static Transform settingsHolder, openFeintUtility, shuriken, targetBurst;
 	static Transform[] settingsPrefabs;
-	static Transform speedMode, chainMode, reflexMode, fallMode, matchMode, mixupMode, comboMode;
-
-	/// <summary>Makes the prefabs and registers the scene builders; the engine is reset first.</summary>
+
+	const string modeFieldSuffix = "_MODE_PREFAB", prefabSuffix = "_PREFAB", settingsSuffix = "_SETTINGS";
+
+	/// <summary>The mode prefabs by the name given to Mode.</summary>
+	static readonly Dictionary<string, Transform> modePrefabs = new Dictionary<string, Transform>();
+
+	/// <summary>The settings prefabs by the name StageData.Build gives them.</summary>
+	static readonly Dictionary<string, Transform> settingsByName = new Dictionary<string, Transform>();
+
+	/// <summary>Each prefab field of GameCreator with the prefab it takes, settled when Register runs.</summary>
+	static readonly List<KeyValuePair<FieldInfo, Transform>> creatorFields = new List<KeyValuePair<FieldInfo, Transform>>();
+
+	/// <summary>
+	/// Makes the prefabs, settles which of them GameCreator's prefab fields take, and registers the scene
+	/// builders; the engine is reset first. Throws if such a field has no prefab or a mode prefab no field.
+	/// </summary>
 	public static void Register()
 	{
 		settingsHolder = Prefab("SETTINGS_HOLDER").AddComponent<HoldSettingsFromStage>().transform;
@@ -23,14 +37,17 @@
 		shuriken = Visible(Prefab("Shuriken")).transform;
 		targetBurst = Prefab("TargetBurst").transform;
 
-		speedMode = Mode<SpeedModeManager>("SPEED_MODE");
-		chainMode = Mode<ChainModeManager>("CHAIN_MODE");
-		reflexMode = Mode<ReflexModeManager>("REFLEX_MODE");
-		fallMode = Mode<FallModeManager>("FALL_MODE");
-		matchMode = Mode<MatchModeManager>("MATCH_MODE");
-		mixupMode = Mode<MixupModeManager>("MIXUP_MODE");
-		comboMode = Mode<ComboModeManager>("COMBO_MODE");
+		modePrefabs.Clear();
+		Mode<SpeedModeManager>("SPEED_MODE");
+		Mode<ChainModeManager>("CHAIN_MODE");
+		Mode<ReflexModeManager>("REFLEX_MODE");
+		Mode<FallModeManager>("FALL_MODE");
+		Mode<MatchModeManager>("MATCH_MODE");
+		Mode<MixupModeManager>("MIXUP_MODE");
+		Mode<ComboModeManager>("COMBO_MODE");
 		settingsPrefabs = StageData.Build();
+		IndexSettings();
+		PlanCreator(typeof(GameCreator));
 
 		Host.AddScene("Splash", BuildSplash);
 		Host.AddScene("MainMenu", BuildMainMenu);
@@ -86,18 +103,8 @@
 		background.transform.position = new Vector3(0, 0, 30);
 
 		GameCreator creator = new GameObject("GameCreator").AddComponent<GameCreator>();
-		creator.SPEED_MODE_PREFAB = speedMode;
-		creator.CHAIN_MODE_PREFAB = chainMode;
-		creator.REFLEX_MODE_PREFAB = reflexMode;
-		creator.FALL_MODE_PREFAB = fallMode;
-		creator.MATCH_MODE_PREFAB = matchMode;
-		creator.MIXUP_MODE_PREFAB = mixupMode;
-		creator.COMBO_MODE_PREFAB = comboMode;
-		creator.CHAPTER1_SETTINGS = settingsPrefabs[0];
-		creator.CHAPTER2_SETTINGS = settingsPrefabs[1];
-		creator.CHAPTER3_SETTINGS = settingsPrefabs[2];
-		creator.DOJOLIVE_SETTINGS = settingsPrefabs[3];
-		creator.BONUS_SETTINGS = settingsPrefabs[4];
+		foreach (KeyValuePair<FieldInfo, Transform> field in creatorFields)
+			field.Key.SetValue(creator, field.Value);
 	}
 
 	static GameObject Camera()
@@ -116,13 +123,71 @@
 		tutorial.tutorialBGRect = new Rect(200, 20, 400, 280);
 	}
 
-	/// <summary>A mode prefab: tag GameMode, its manager with every inspector field set, an AudioSource.</summary>
-	static Transform Mode<T>(string name) where T : Component
+	/// <summary>
+	/// A mode prefab: tag GameMode, its manager with every inspector field set, an AudioSource.
+	/// It is kept by name for GameCreator's field NAME_PREFAB; a name given twice throws.
+	/// </summary>
+	static void Mode<T>(string name) where T : Component
 	{
 		GameObject mode = Prefab(name, "GameMode");
 		Fill(mode.AddComponent<T>());
 		mode.AddComponent<AudioSource>();
-		return mode.transform;
+		modePrefabs.Add(name, mode.transform);
+	}
+
+	/// <summary>Keeps the settings prefabs by name; two prefabs with one name throw.</summary>
+	static void IndexSettings()
+	{
+		settingsByName.Clear();
+		foreach (Transform prefab in settingsPrefabs)
+		{
+			if (settingsByName.ContainsKey(prefab.name))
+				throw new System.InvalidOperationException("Two settings prefabs are named " + prefab.name + ".");
+			settingsByName.Add(prefab.name, prefab);
+		}
+	}
+
+	/// <summary>
+	/// Settles the creator's prefab fields by name: a field NAME_MODE_PREFAB takes the mode prefab NAME_MODE,
+	/// a field NAME_SETTINGS the settings prefab NAME_SETTINGS. Other fields are left alone. Throws, naming
+	/// each one, if such a field has no prefab or if a mode prefab is taken by no field.
+	/// </summary>
+	static void PlanCreator(System.Type creatorType)
+	{
+		creatorFields.Clear();
+		List<string> unmatched = new List<string>();
+		List<string> untaken = new List<string>(modePrefabs.Keys);
+		foreach (FieldInfo field in creatorType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (!field.FieldType.IsAssignableFrom(typeof(Transform)))
+				continue;
+			Transform prefab;
+			if (field.Name.EndsWith(modeFieldSuffix))
+			{
+				string mode = field.Name.Substring(0, field.Name.Length - prefabSuffix.Length);
+				if (!modePrefabs.TryGetValue(mode, out prefab))
+				{
+					unmatched.Add(field.Name);
+					continue;
+				}
+				untaken.Remove(mode);
+			}
+			else if (field.Name.EndsWith(settingsSuffix))
+			{
+				if (!settingsByName.TryGetValue(field.Name, out prefab))
+				{
+					unmatched.Add(field.Name);
+					continue;
+				}
+			}
+			else
+				continue;
+			creatorFields.Add(new KeyValuePair<FieldInfo, Transform>(field, prefab));
+		}
+		if (unmatched.Count > 0)
+			throw new System.InvalidOperationException(creatorType.Name + " fields with no prefab: " + string.Join(", ", unmatched.ToArray()) + ".");
+		if (untaken.Count > 0)
+			throw new System.InvalidOperationException("Mode prefabs no " + creatorType.Name + " field takes: " + string.Join(", ", untaken.ToArray()) + ".");
 	}
 
 	/// <summary>
